When an alert message holds several macros and the legacy parser throws on one of them, ParseMacros returns the whole message unparsed. The recipient then loses the node name, the alert name and everything else that could have been filled in. One bad macro should cost only itself: the others should still be replaced, and the failing one should stay in the text as written. The log should name the macro that failed. Messages that parse today, messages with a single macro, and cases where no parser can be set up must keep returning what they return now.

ParseMacros treats a message as a single unit. If the text contains a macro, it builds a MacroParser on either the supplied connection or one it opens itself, and hands over the entire string. If anything throws on the way, the catch block logs the exception and returns messageWithMacros as it came in. That is a sensible last resort, but it is also the only resort, so an exception caused by one macro wipes out the replacements for all of them.

This matters because the text is an alert. A message such as "${NodeName} load ${SQL:SELECT 1/0}" has one half that can be answered from the alert's own data and one half that depends on a query. Suppose the node is called core1 and the parser throws on the division. The present code returns "${NodeName} load ${SQL:SELECT 1/0}" untouched, so the reader does not learn which node is affected. With the new behaviour the result is "core1 load ${SQL:SELECT 1/0}": still flawed, but useful, and it points at the macro to repair.

I keep the whole-message parse as the first attempt. Parsing macro by macro from the start would be simpler to describe, but it would alter the path that every healthy message takes, and I do not know whether MacroParser does anything that depends on seeing the full text. Going to single macros only after an exception means that a message which parses today goes through the same call with the same arguments and gives the same answer.

Building the parser and parsing the text are different kinds of failure, so ParseWithConnection separates them. CreateMacroParser sits outside the try block. If it throws, there is nothing to resolve any macro with, and trying again for each one would only repeat the same trouble, perhaps with a timeout each time. That exception goes up to the existing catch in ParseMacros, which logs it and returns the original text as before. The same holds when opening the per-call connection fails, since that happens before the new method is entered.

A message with one complete macro gains nothing from a second attempt. The retry would send the same macro to the same kind of parser and most likely fail the same way, possibly after another slow query. So when fewer than two complete macros are found I rethrow, and the existing catch produces the existing log line and the original text. "${NodeName} is down" with a parser that throws therefore comes back as "${NodeName} is down", which is what existing callers already expect when the adapter has no connection of its own to work with.

To retry separately I need to know where each macro begins and ends. Stopping at the first closing brace is tempting but wrong, because a query macro can carry another macro inside it. In "${SQL:SELECT Caption FROM Nodes WHERE NodeID=${NodeID}}" the first closing brace belongs to the inner macro, and cutting there would pass a broken piece to the parser. The expression in _completeMacro uses a balancing group: each inner opening brace is pushed, each inner closing brace pops one, and the match ends only at the brace that closes the outer macro.

When an outer macro like that fails, I leave all of it as written, including the inner part. Resolving the inner macro alone would put a half-expanded query into the message, which is neither the answer nor the text the author typed. Keeping the unit intact also makes the logged macro easy to find in the alert definition.

Unclosed macros need care too. In "${AlertName} ${NodeName" only the first macro is complete, so the count is one and the separate pass never starts. In a longer message with two complete macros and a stray opening, the expression fails to match at the stray opening and moves on, so complete macros after it are still found. The stray text itself is copied unchanged by Regex.Replace, like all other text between matches. A useful detail is that a MatchEvaluator's return value is inserted literally, so a dollar sign in a resolved value is not read as a substitution pattern.

After an exception I do not trust the parser instance that threw. It may hold partial state, and I have not checked what ParseMacros leaves behind when it is interrupted. So the separate pass starts with a new parser, shares it between macros while things go well, and drops it after a failure. In the core1 example that means one parser for the whole message and a second one that resolves ${NodeName} and then fails on the query. No third is built, since nothing follows. Creating a parser for every macro would be safer still, but each one calls RefreshDataDictionary, which probably reads from the database.

Replacement parsers are built inside the evaluator but outside its try block. If the connection itself has broken, the next CreateMacroParser probably throws, the exception leaves Regex.Replace, and the outer catch returns the original message. That gives up any macros already resolved in that pass, but it avoids working through a long message against a dead connection, and it keeps one clear rule: without a parser, the text comes back as it was.

Both connection cases go through the same method. For the per-call connection, the call stays inside the using block, so the connection remains open for the separate pass and is disposed after it, whether or not anything throws. For a supplied connection, the pass reuses that connection and does not dispose it. If a failed query leaves a reader open on it, building the next parser might throw; the result is then the original text, no worse than at present. That is worth confirming against the real parser.

There are costs. Macros that succeeded in the first attempt are evaluated again, so a query macro may run twice when a message fails. I accept this because it happens only after an exception, and because these macros are presumably read-only. The log also grows: the failed whole message gives one error, and each macro that fails by itself gives another carrying its text. The old log text remains for the cases where the original message is returned through the outer catch.

It is also possible that MacroParser handles some bad macros itself, by leaving them in place or substituting an error string. Nothing changes for those, because no exception reaches the adapter and the first result is returned directly. The new path covers only failures that arrive as exceptions, which are exactly the ones that lose the whole message today.

Tests should pin down the mixed case first: two macros, one made to throw, with the good one replaced and the bad one left verbatim. Next come a failing macro placed before a good one, which exercises the replacement parser, and a nested query macro that fails and must stay whole. A message of two macros where no connection can be opened should return unchanged. The cases callers rely on now, plain text, null, a lone macro and an unclosed one, should keep their present results.

@@ -3,11 +3,14 @@
  * returns it untouched. The parser is built from the alert's NetObjectData and alert name, or for
  * an empty entity when no net object was given. It uses either the connection passed to the
  * constructor or one opened by DatabaseFunctions.CreateConnection for that single call and
- * disposed afterwards. Any exception during parsing is logged and the original text is returned,
- * so callers get the unparsed message instead of an error.
+ * disposed afterwards. When a text with several macros cannot be parsed as a whole, its macros are
+ * parsed one by one, and only those that fail stay in the text as written. When no parser can be
+ * built, or the only macro fails, the original text is returned. Every exception is logged, so
+ * callers get a partly or wholly unparsed message instead of an error.
  */
 using System;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using Microsoft.VisualBasic;
 using ValteMex.Logging;
 using ValteMex.Orion.Core.Common.Alerting;
@@ -23,10 +26,18 @@
         private string _alertName;
         /// <summary>
         /// Connection supplied by the caller. When it is null, each ParseMacros call opens and
-        /// disposes its own connection. The adapter never disposes this one.
+        /// disposes its own connection. The adapter never disposes this one. Parsing macros one by
+        /// one after a failure reuses the connection of the failed attempt.
         /// </summary>
         private SqlConnection _connection;
         private static readonly Log _log = new Log();
+
+        /// <summary>
+        /// Matches one complete macro up to the brace that closes it, including any macro nested
+        /// inside: "${SQL:... ${NodeID}}" is a single match. An unclosed "${" does not match.
+        /// </summary>
+        private static readonly Regex _completeMacro = new Regex(
+            @"\$\{(?>[^{}]+|(?<open>\{)|(?<-open>\}))*(?(open)(?!))\}");
 
         /// <summary>
         /// Leaves every field null, so parsing uses the empty-entity parser and opens a fresh
@@ -51,6 +62,11 @@
         {
             get { return _alertNetObject; }
         }
+        /// <summary>
+        /// Replaces the macros in the text. A macro that makes the parser throw stays as written
+        /// while the others are still replaced. Without a usable parser the text is returned
+        /// unchanged. Parsing failures are logged and never thrown to the caller.
+        /// </summary>
         public string ParseMacros(string messageWithMacros)
         {
             string result;
@@ -62,17 +78,14 @@
                 {
                     if (this._connection == null)
                     {
-                        // The using block closes this per-call connection once ParseMacros
-                        // returns, and also when it throws.
+                        // The using block keeps this per-call connection open for the one-by-one
+                        // pass as well, and closes it afterwards, also when something throws.
                         using (var dbConnection = DatabaseFunctions.CreateConnection())
                         {
-                            return this.CreateMacroParser(dbConnection)
-                                .ParseMacros(messageWithMacros, false);
+                            return this.ParseWithConnection(dbConnection, messageWithMacros);
                         }
                     }
-                    result = this
-                        .CreateMacroParser(this._connection)
-                        .ParseMacros(messageWithMacros, false);
+                    result = this.ParseWithConnection(this._connection, messageWithMacros);
                     return result;
                 }
                 result = messageWithMacros;
@@ -80,6 +93,8 @@
             }
             catch (Exception exception)
             {
+                // Reached when there is no connection or parser to work with, or when the text has
+                // fewer than two complete macros, so that parsing them separately cannot help.
                 _log.Error($"Exception parsing message {messageWithMacros} with old macros using legacy macro parser", exception);
                 result = messageWithMacros;
                 return result;
@@ -100,6 +115,57 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Parses the whole text at once and turns to its single macros only when that throws.
+        /// </summary>
+        private string ParseWithConnection(SqlConnection connection, string messageWithMacros)
+        {
+            // Outside the try block: if no parser can be built, no single macro can be resolved
+            // either, and ParseMacros returns the original text.
+            MacroParser macroParser = this.CreateMacroParser(connection);
+            try
+            {
+                return macroParser.ParseMacros(messageWithMacros, false);
+            }
+            catch (Exception exception)
+            {
+                if (_completeMacro.Matches(messageWithMacros).Count < 2)
+                {
+                    // A lone macro would most likely just fail a second time.
+                    throw;
+                }
+                _log.Error($"Exception parsing message {messageWithMacros} using legacy macro parser, its macros are now parsed one by one", exception);
+                return this.ParseMacrosOneByOne(connection, messageWithMacros);
+            }
+        }
+
+        /// <summary>
+        /// Parses every complete macro separately. A macro that throws is logged and kept as
+        /// written; the text between the macros is copied unchanged.
+        /// </summary>
+        private string ParseMacrosOneByOne(SqlConnection connection, string messageWithMacros)
+        {
+            MacroParser macroParser = null;
+            return _completeMacro.Replace(messageWithMacros, match =>
+            {
+                if (macroParser == null)
+                {
+                    macroParser = this.CreateMacroParser(connection);
+                }
+                try
+                {
+                    return macroParser.ParseMacros(match.Value, false);
+                }
+                catch (Exception exception)
+                {
+                    _log.Error($"Exception parsing macro {match.Value} using legacy macro parser, it is left in the message", exception);
+                    // The failed parser may hold partial state, so the next macro gets a new one.
+                    macroParser = null;
+                    return match.Value;
+                }
+            });
         }
 
         private MacroParser CreateMacroParser(SqlConnection connection)
@@ -141,7 +207,8 @@
                 macroParser.ObjectName = this._alertNetObject.ObjectName;
                 macroParser.AlertName = this._alertName;
             }
-            // Called only after the connection and all entity properties have been assigned.
+            // Called only after the connection and all entity properties have been assigned. A
+            // parser that replaces a failed one is refreshed here too.
             macroParser.RefreshDataDictionary();
             return macroParser;
         }
